When a document can't be loaded, cached or opened, this class says nothing about why. A failed byte download comes back as null whether the tool refused, returned no value or threw. Errors from opening a freshly written file vanish, and looking up a cached file by id gives the same null for no match and for several. Whoever investigates a missing document has nothing to go on. Each of these outcomes should leave a diagnostic message through standard .NET tracing, naming the file or id and the cause. Results and exceptions for callers stay the same.

The common thread in these methods is that failure is turned into an ordinary value. LoadFileContentsAsync returns null for three different reasons: the tool result has Success false, the result has a null Value, or something throws during the call or the copy to memory. The first two share one condition, and the third is a catch that doesn't even name its exception. By the time a caller holds the null, the cause is gone for good.

The method already takes a parameter called what, evidently meant to identify the operation, yet nothing in its body reads it. Only blobFileObjId and target reach the tool input. So the label needed for a useful message is already passed in and then dropped, and I can give it a purpose without touching any signature.

The cached-file lookup by id has a similar problem. It returns null unless exactly one file name starts with the expected prefix. Zero matches is an ordinary cache miss. Two matches means the folder holds conflicting copies, and the lookup will keep giving null until somebody removes one. The caller can't tell these apart, and the second is the one that puzzles people, because the document is plainly there in the folder.

The third gap is opening. After a fresh write, three methods wrap OpenFileOnWindows in a catch with an empty body and an unused ex. Discarding the error is deliberate, as the comment in the AE method says: the path should still be returned. But a missing file association then looks exactly like a request that was never made. Swallowing the exception is fine; losing its text is not.

I want to keep the contract and add only a side channel. Throwing from the downloads, in the way EnsureOk does for other lookups, would be louder, but it would change what callers get. I know the export row code awaits LoadFileContents_AE_TryCache with openFile false and doesn't use the returned path, so an exception there would probably abort work that carries on today. Returning a richer result type has the same cost in a different form.

For the channel itself I choose System.Diagnostics.Trace. ProcessStartInfo and Process come from the same namespace, so no new dependency is needed, and the constructor doesn't have to accept a logger that every creator of this class would then supply. The host decides where messages go through its listeners. These calls only compile in when the TRACE symbol is defined, which is the default for SDK-style projects; a project that turns it off has to be checked.

In LoadFileContentsAsync I split the combined condition in two. An unsuccessful result reports UserMessage, then the Callinfo text, then a fixed phrase when both are null. A successful result with no value gets its own wording, since that points at the tool rather than at a refusal. The catch names its exception and traces the whole of it, stack included, because no other place records it. All three still return null.

I also start a Stopwatch just before the try and put the elapsed milliseconds in every failure message. A refusal that arrives at once and a call that hangs before throwing call for different investigations, and the time separates them cheaply. The three cases go through one small private helper, so the label, id and time always appear in the same order. Building the reason from the result happens inside the try, so even a misbehaving Callinfo still ends as null.

Take id 12 on the AE store, where the tool answers with Success false and UserMessage "not found". Under the present lines the method returns null and nothing else happens. Under the new lines it still returns null, but a warning reads "AE/File/Get for file 12 returned no contents after", then the measured time in milliseconds, then "the tool reported failure: not found". If the tool throws instead, the same opening is followed by the exception text.

Now the lookup with proj_id 5, bf_id 12 and two files, "AE5_12 report.pdf" and "AE5_12 report.docx". fileMatches holds two entries, the count isn't 1, and the result is null before and after. What's new is a warning saying that 2 cached files match AE id 12, followed by both names. With no match I use the information level instead, because a miss is normal and shouldn't look like a fault; that message gives the number of files in the folder.

The download message knows the id but not the path, so the methods that build the path add a line of their own when bf.Contents is still null. In the AE method this line also distinguishes a download that gave nothing from an id that isn't positive, for which no download is made at all and which no download message could cover. A failed download therefore leaves two warnings, one with the cause and one with the path. I accept that overlap because each carries something the other lacks.

WriteBlobFileToFileSystem has its own silent return when Contents is null. The two byte-download methods leave before they reach it, so in practice it serves the DAD method, whose file can arrive without contents. I trace the id and path there. If openFile is true in that case, the open is still attempted as it is now and probably fails for want of a file, so a second warning follows. I leave that order alone, since changing it would go beyond diagnostics.

For opening, the three identical catches become one private method that calls OpenFileOnWindows and traces the path, exception type and message on failure. Its name ties it to the moment after a write, because the cache-hit branch deliberately lets opening errors reach the caller and mustn't be routed through it. I reword the AE comment, which says errors are discarded, and the summary on the shared download, which says the two uses differ only in target.

A test can attach a listener that collects messages. It should pin down that two files with the same id prefix give null plus a warning containing both names, and that an empty folder gives null plus an information message. A dispatcher that fails, returns no value or throws should give null each time with three distinguishable reasons. A BlobFile with id 0 and no contents should still yield the path, with a warning that no download is made.

@@ -51,9 +51,20 @@
             // The prefix is the one GetFilename_AE writes: "AE{proj_id}_{id} ".
             List<string> fileMatches = files.Where(f => f.StartsWith(Path.Combine(rootDir, $"AE{proj_id}_{bf_id} "))).ToList();
             // Zero matches or several (for example the same id cached under two extensions) both
-            // give null; only a single match is returned.
+            // give null; only a single match is returned. The trace tells the two cases apart.
             if(fileMatches == null || fileMatches.Count() != 1)
             {
+                if (fileMatches == null || fileMatches.Count() == 0)
+                {
+                    Trace.TraceInformation($"FileOperations: no match among {files.Count} files in '{rootDir}' for AE id {bf_id}.");
+                }
+                else
+                {
+                    // The names show which copies compete for the id.
+                    string names = string.Join(", ", fileMatches.Select(f => Path.GetFileName(f)));
+                    Trace.TraceWarning($"FileOperations: {fileMatches.Count()} cached files in '{rootDir}' match AE id {bf_id}, so none is returned: {names}");
+                }
+
                 return null;
             }
 
@@ -210,15 +221,19 @@
             {
                 // The path is returned even when nothing could be loaded, so callers must check
                 // bf.Contents or whether the file exists.
+                string cause = bf.id > 0
+                    ? "the download gave no contents"
+                    : "no download is made for an id that is not positive";
+                Trace.TraceWarning($"FileOperations: nothing was cached at '{filename}' for AE file {bf.id}: {cause}.");
                 return filename;
             }
 
             await WriteBlobFileToFileSystem(bf, filename);
             if (openFile)
             {
-                // Opening errors after a fresh write are discarded so the path is still returned.
-                // The cache-hit branch above lets them reach the caller.
-                try { OpenFileOnWindows(filename); } catch (Exception ex) { }
+                // Opening errors after a fresh write are only traced, so the path is still
+                // returned. The cache-hit branch above lets them reach the caller.
+                OpenAfterWrite(filename);
             }
 
             return filename;
@@ -246,13 +261,14 @@
             bf.Contents = await LoadTelbevexFileContentsAsync(tools, bf.id);
             if (bf.Contents == null)
             {
+                Trace.TraceWarning($"FileOperations: nothing was cached at '{filename}' for file {bf.id}: the download gave no contents.");
                 return;
             }
 
             await WriteBlobFileToFileSystem(bf, filename);
             if (openFile)
             {
-                try { OpenFileOnWindows(filename); } catch (Exception ex) { }
+                OpenAfterWrite(filename);
             }
         }
 
@@ -281,7 +297,7 @@
             await WriteBlobFileToFileSystem(bf, filename);
             if (openFile)
             {
-                try { OpenFileOnWindows(filename); } catch (Exception ex) { }
+                OpenAfterWrite(filename);
             }
 
             return bf;
@@ -302,9 +318,29 @@
             return res.Value ?? new BlobFile { id = xo.id };
         }
 
+        /// <summary>
+        /// Opens a file once the load and write are finished. An opening error does not reach the
+        /// caller; it is traced with the path, the exception type and its message.
+        /// </summary>
+        private void OpenAfterWrite(string filename)
+        {
+            try
+            {
+                OpenFileOnWindows(filename);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"FileOperations: could not open '{filename}' after loading it: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
         private async Task WriteBlobFileToFileSystem(BlobFile bf, string filename)
         {
-            if (bf.Contents == null) { return; }
+            if (bf.Contents == null)
+            {
+                Trace.TraceWarning($"FileOperations: nothing was written to '{filename}': file {bf.id} came without contents.");
+                return;
+            }
 
             Telbevex.Base.Objects.Dad.DadLocalFileRules.EnsureFolder(filename);
 
@@ -387,10 +423,21 @@
         }
 
         /// <summary>
-        /// Shared by the AE and Telbevex downloads, which differ only in target.
+        /// Records why a byte download ended as null. The elapsed time separates a prompt refusal
+        /// from a call that hung before it failed.
+        /// </summary>
+        private static void TraceDownloadFailure(string what, int blobFileObjId, Stopwatch watch, string reason)
+        {
+            Trace.TraceWarning($"FileOperations: {what} for file {blobFileObjId} returned no contents after {watch.ElapsedMilliseconds} ms: {reason}");
+        }
+
+        /// <summary>
+        /// Shared by both byte downloads, which differ only in target and in the label (what) that
+        /// identifies them in the trace.
         /// </summary>
         private static async Task<byte[]?> LoadFileContentsAsync(Telbevex.L4.Toolbox.Core.ToolDispatcher tools, int blobFileObjId, Telbevex.L4.Toolbox.Core.ToolDbTarget target, string what)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 Telbevex.L4.Toolbox.Core.AEToolResult<Telbevex.L4.Toolbox.AE.Tools.Primitives.GetFileOutput> res = await tools.Execute<
@@ -400,8 +447,20 @@
                     new Telbevex.L4.Toolbox.AE.Tools.Primitives.GetFileInput(blobFileObjId, target));
 
                 // An unsuccessful result, a null value, or an exception from the call or the copy
-                // all end as null, which callers treat as no contents.
-                if (!res.Success || res.Value == null) { return null; }
+                // all end as null, which callers treat as no contents. Each is traced with its own
+                // reason, since the null does not tell them apart.
+                if (!res.Success)
+                {
+                    string reason = res.UserMessage ?? res.Callinfo?.ToString() ?? "no reason given";
+                    TraceDownloadFailure(what, blobFileObjId, watch, "the tool reported failure: " + reason);
+                    return null;
+                }
+
+                if (res.Value == null)
+                {
+                    TraceDownloadFailure(what, blobFileObjId, watch, "the tool succeeded but returned no value");
+                    return null;
+                }
 
                 using Telbevex.L4.Toolbox.AE.Tools.Primitives.GetFileOutput output = res.Value;
                 using MemoryStream ms = new MemoryStream();
@@ -410,7 +469,12 @@
                 await output.Content.CopyToAsync(ms);
                 return ms.ToArray();
             }
-            catch (Exception) { return null; }
+            catch (Exception ex)
+            {
+                // The full text with its stack is traced because the exception goes no further.
+                TraceDownloadFailure(what, blobFileObjId, watch, ex.ToString());
+                return null;
+            }
         }
 
     }
